The service already filters the cases of the previous Kennzahlen year, but it throws that list away, so there is no way to get the figures for the previous year. Callers should be able to get the same Nenner and Zaehler lists for the Vorkennzahlenjahr cases, to set beside this year's figures. The current-year result must stay exactly as it is.

ComputeKennzahlenDTO builds two lists at the start. faelleKennzahlen keeps the cases that CommonService.IsFallInKennzahlenJahr accepts, and faelleVorKennzahlen keeps those that CommonService.IsFallInVorkennzahlenJahr accepts. Every GetKennzahl call then receives faelleKennzahlen, and faelleVorKennzahlen is never read. Its comment, "filtering faelle by kennzahlenjahr and vorkennzahlenjahr", suggests the previous year was meant to be used. The dispatcher creates the service and calls ComputeKennzahlenDTO() with no arguments. Comparing against last year is an obvious next need, and today the only way to get it would be to copy the whole body.

I plan to move the body into a private BuildKennzahlenDTO method that takes the already filtered list. Its parameter keeps the name faelleKennzahlen, so the long run of GetKennzahl assignments, and the closing comment that refers to faelleKennzahlen, stay correct word for word. ComputeKennzahlenDTO() keeps its signature. It filters by the Kennzahlen year and hands the list on, so the dispatcher's call compiles and gets the same DTO. A new public ComputeVorkennzahlenDTO() filters by the Vorkennzahlen year and hands that list to the same builder.

I also considered a boolean parameter on ComputeKennzahlenDTO. Even as an optional parameter, that changes the method's binary signature, and a bare true/false at the call site says little. Two named entry points read better. They also leave no unused list behind, because each method filters only the year it needs.

One edge case matters. AreKennzahl04NennerConditionsFulfilled does not look at the list it is given. It checks membership in CommonService.GetGesamtFaelle, built from the BETfaelle lists of ApplicationDataDTO.BasisdatenKBStandardDTO. Those lists are probably built for the current year. If so, Kennzahl04 for the previous year comes out empty unless those lists also hold previous-year rows. I will not change that predicate. Instead, the doc comment of the new method states the dependency, and the file header now names both entry points and notes that both data sets must be loaded before either one runs. The KennzahlenDTO type itself is unchanged. Nothing new has to be stored, because the same properties are filled from a different case list.

Take a case in the Vorkennzahlenjahr only, which IsONV accepts, with praeT "TIS" and OPArt "BET". Today it appears in no list at all. With ComputeVorkennzahlenDTO it appears in Kennzahl05Nenner, and in Kennzahl05Zaehler too if it has a Strahlentherapie row with Therapiezeitpunkt "A" and a non-empty start date. It appears in Kennzahl16Nenner but not Kennzahl16Zaehler, because "BET" is neither "MAS" nor "BET-MAS". A current-year case with the same fields lands in the same lists of ComputeKennzahlenDTO as before. A test should pin down three things. A current-year case never shows up in the Vorkennzahlen DTO, and the reverse also holds. ComputeKennzahlenDTO gives the same lists as before. Kennzahl13aZaehler is filled in both DTOs.

@@ -1,13 +1,14 @@
 /*
  * Builds a KennzahlenDTO of numerator and denominator case lists from the FallRow cases in
  * ApplicationDataDTO.DSPatients. ComputeKennzahlenDTO keeps only the cases that
- * CommonService.IsFallInKennzahlenJahr accepts. It then calls one GetKennzahl method twice per
+ * CommonService.IsFallInKennzahlenJahr accepts, and ComputeVorkennzahlenDTO keeps only those that
+ * CommonService.IsFallInVorkennzahlenJahr accepts. Both then call one GetKennzahl method twice per
  * figure, once with the Nenner description and once with the Zaehler description of
  * ConstantsKB.NennerZaehlerProzent. Each GetKennzahl method tests every case against a private
  * Nenner predicate and, for the Zaehler pass, also a Zaehler predicate, so every Zaehler list is a
  * subset of its Nenner list. The predicates compare FallRow fields and child rows with fixed code
  * strings, and the Kennzahl04 predicate also reads ApplicationDataDTO.BasisdatenKBStandardDTO, so
- * both data sets must be loaded before ComputeKennzahlenDTO runs.
+ * both data sets must be loaded before either of the two methods runs.
  */
 using OncoBoxBrust.Entities;
 using System.Collections.Generic;
@@ -31,13 +32,33 @@
         /// </summary>
         public KennzahlenDTO ComputeKennzahlenDTO()
         {
-            KennzahlenDTO kennzahlenDTO = new KennzahlenDTO();
-
-            // filtering faelle by kennzahlenjahr and vorkennzahlenjahr
+            // filtering faelle by kennzahlenjahr
             List<FallRow> faelleKennzahlen =
                 ApplicationDataDTO.DSPatients.Fall.Where(r => CommonService.IsFallInKennzahlenJahr(r)).ToList();
+            return BuildKennzahlenDTO(faelleKennzahlen);
+        }
+
+        /// <summary>
+        /// Builds the same figures as ComputeKennzahlenDTO for the cases that
+        /// CommonService.IsFallInVorkennzahlenJahr accepts, so the previous year can be compared
+        /// with the current one. The Kennzahl04 denominator still tests membership in the BETfaelle
+        /// lists of ApplicationDataDTO.BasisdatenKBStandardDTO, so a previous-year case only counts
+        /// there if it appears in those lists.
+        /// </summary>
+        public KennzahlenDTO ComputeVorkennzahlenDTO()
+        {
+            // filtering faelle by vorkennzahlenjahr
             List<FallRow> faelleVorKennzahlen =
                 ApplicationDataDTO.DSPatients.Fall.Where(r => CommonService.IsFallInVorkennzahlenJahr(r)).ToList();
+            return BuildKennzahlenDTO(faelleVorKennzahlen);
+        }
+
+        /// <summary>
+        /// Fills a new DTO from the given cases, which are already filtered by year.
+        /// </summary>
+        private KennzahlenDTO BuildKennzahlenDTO(List<FallRow> faelleKennzahlen)
+        {
+            KennzahlenDTO kennzahlenDTO = new KennzahlenDTO();
 
             // The mode argument is the description string of the enum value, and each GetKennzahl
             // method compares it with the same description. Any other string matches neither
